The user list endpoint only ever returns the 100 users with the highest ids. Any older user that doesn't match a search can't be listed at all. Callers need to page through the full list while keeping the same 100-row cap and the current default response.

GetUsers builds a query on WellavioUsers, optionally filters it by Login, FirstName or LastName, orders it by UserId descending and applies a fixed Take(100). Nothing lets a caller move past that first block. A browse with no search therefore always shows the newest 100 users, and the rest can only be reached by guessing a search term or an id. The cap exists for speed, and that is reasonable. The problem is that the cap also acts as a hard wall.

I want to add two optional query values, skip and take, to the action signature. Skip feeds a Skip call placed after the ordering and before the Take. Take replaces the literal 100 but may not exceed it, so the speed limit stays in force. I prefer offset paging to a cursor such as "UserId less than X" because the ordering is already on the unique UserId. That keeps offsets stable between calls and needs no new response shape. The result is still a plain array of UserSummary, so existing callers of GET api/Users see no difference. With skip = 0 and take = 100 the query is the same as today.

For out-of-range values I have two choices: clamp them or return 400. PatchUser already answers bad input with BadRequest and an error object, so I follow that pattern. A negative skip, or a take below 1 or above 100, returns 400 before any database work. Clamping would hide caller mistakes. A skip past the end is not an error. It simply produces 200 with an empty array, which matches the existing "no matches" behaviour. The search filter composes naturally, because Skip and Take apply to the filtered, ordered query.

Some examples. With today's code, GET api/Users?skip=100 ignores skip and returns the top 100 again. With the new code it returns users 101 to 200 by descending id. GET api/Users?take=20 returns 20 rows. GET api/Users?take=500 returns 400 instead of 100 rows. A test should pin down these cases: the default call still returns at most 100, consecutive pages don't overlap, and both take=0 and skip=-1 return 400. The doc comment and the "Top 100" comment need updating to describe a page.

@@ -44,12 +44,20 @@
         }
 
         /// <summary>
-        /// Returns at most 100 summary rows, ordered by UserId from highest to lowest. The
-        /// projection into UserSummary runs in SQL, so only the listed columns are read.
+        /// Returns one page of at most 100 summary rows, ordered by UserId from highest to lowest.
+        /// The optional skip and take query values select the page; take defaults to 100 and
+        /// cannot exceed it. The projection into UserSummary runs in SQL, so only the listed
+        /// columns are read.
         /// </summary>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<UserSummary>>> GetUsers([FromQuery] string? search)
-        {
+        public async Task<ActionResult<IEnumerable<UserSummary>>> GetUsers(
+            [FromQuery] string? search, [FromQuery] int skip = 0, [FromQuery] int take = 100)
+        {
+            // A negative skip or a take outside 1..100 is rejected rather than silently adjusted.
+            // A skip past the last row is allowed and simply yields an empty page.
+            if (skip < 0 || take < 1 || take > 100)
+                return BadRequest(new { error = "skip must be 0 or more and take must be between 1 and 100." });
+
             // This stays an uncomposed query, so the optional filter can be added before anything
             // runs. Nothing executes until ToListAsync.
             var query = _context.WellavioUsers.AsQueryable();
@@ -67,10 +75,12 @@
                     (u.LastName != null && u.LastName.Contains(search)));
             }
 
-            // Fetch only what we need (Top 100, no password)
+            // Fetch only what we need (one page of at most 100, no password). UserId is unique,
+            // so consecutive pages never overlap.
             var users = await query
                 .OrderByDescending(u => u.UserId)
-                .Take(100) // Limit to 100 results for speed!
+                .Skip(skip)
+                .Take(take) // Limit to 100 results for speed!
                 .Select(u => new UserSummary(
                     u.UserId,
                     u.Login,
